The image button promises success and failure handling like a link button, but after a click passes validation it only raises ClickComplete. That event fires whether the handlers succeeded or not. A page that wants to show a confirmation, refresh a grid, or keep the form open on failure must re-check the page's recorded results itself, duplicating the rule the button already uses to commit or roll back. The button should report the outcome itself, with one event for success and one for failure. Each should come after the transaction is settled and before ClickComplete.

Today OnClick has three outcomes. When BasePage.Check fails, ClickError is raised and nothing else happens. When Check passes, a transaction may be opened, base.OnClick runs the Click handlers, and an exception from them is turned into an E1107 entry in InternalExecuteResults. The finally block then commits or rolls back, and in every case ends with OnClickComplete. ClickComplete carries only the ImageClickEventArgs, so a subscriber cannot tell a committed click from a rolled-back one.

The rule that decides success is already in the finally block: InternalExecuteResults.HasError or HasException means failure, anything else means success. Right now that rule only runs inside the WithTransaction branch and feeds nothing but RollbackTransaction or SubmitTransaction. Every page that wants to react to the outcome has to write the same two-property test in its ClickComplete handler. If the button ever changes its notion of failure, those copies drift.

I want two new events, ClickSucceed and ClickFailed, defined in the same style as ClickComplete and ClickError. Each uses a private static key object, add and remove accessors on this.Events, and a protected virtual On method that does nothing without subscribers. I put them in a region of their own, between the existing event region and the properties region. They are outcome events rather than life-cycle events, and that keeps the existing region untouched.

An alternative is a single event carrying a success flag in a custom EventArgs. That would need a new delegate type and args class. It would also make every subscriber branch on the flag, which is exactly the awkwardness I want to remove. Another option is a public property such as LastClickSucceeded that ClickComplete handlers read. That adds state that lives across postbacks only if it goes into ViewState, and it still forces the branching. Two plain ImageClickEventHandler events match what the class already offers and what the class summary promises.

In the finally block I compute the outcome once into a local hasFailure, from the same two properties as before. The transaction branch then tests hasFailure instead of repeating the expression, so the commit decision and the reported outcome cannot disagree. One consequence is that HasError and HasException are now read even when WithTransaction is false. They are plain result queries on the page and probably have no side effects, but that still has to be checked in the results class.

The order inside finally becomes: settle the transaction, raise ClickSucceed or ClickFailed, then raise ClickComplete. Settling first matters because ClickSucceed should mean the data is committed. A handler for it may, for example, re-read rows to rebind a grid, and that read should see committed data. The flip side is that anything a ClickSucceed or ClickFailed handler writes is outside the transaction. I say so in the event's remarks so nobody puts real updates there. ClickComplete stays last, as the header comment already says, and keeps its existing comment about running on every validated path.

The ThreadAbortException path needs care. When a handler calls Response.Redirect, the catch throws a CodingException, and the finally still runs and settles the transaction from whatever results exist. Reporting success there would be misleading, because the request is about to fail with a coding error. Reporting failure would also be wrong, because the results may contain no error at all. So I add a local isAborted flag, declared just before the transaction is started and set to true as the first statement of that catch. The new events are raised only when it is false. ClickComplete still fires on the abort path as it does today, because I do not want to change existing behaviour for current subscribers.

ClickError and ClickFailed have similar names, so their doc comments must say which is which. ClickError means page validation failed and no Click handler ran. ClickFailed means validation passed and the handlers then recorded an error or threw. I add remarks to ClickError and to the new events saying exactly that. On ClickComplete I add a remark pointing to the two outcome events. The file header comment also says "ClickComplete is raised last" and that a handler can block the commit by adding an error. I extend it to say that the same error turns ClickSucceed into ClickFailed.

Take a concrete case. WithTransaction is true and a Click handler adds an error to InternalExecuteResults without throwing. Today: Check passes, StartTransaction, the handler runs, HasError is true, RollbackTransaction, ClickComplete. A subscriber logging both events sees only "complete;". With the new lines, the same click rolls back, then raises ClickFailed, then ClickComplete. A page subscribing to both new events would log "failed;complete;". If the handler instead throws an exception wrapping a database error, the catch clears the results and adds E1107 with the inner exception text. HasException is then true, so the sequence is again rollback, ClickFailed, ClickComplete.

A clean run with WithTransaction true gives SubmitTransaction, ClickSucceed, ClickComplete, so the log reads "succeed;complete;". With WithTransaction false there is no transaction call at all. The outcome events still fire, because hasFailure no longer depends on the transaction flag. That is intended: a page without a transaction still wants to know whether its handlers reported errors. A failing Check is unchanged and raises only ClickError, so a page with a ClickError subscriber logs "clickerror;" as before.

Existing users keep exactly what they get now. The test page builds an ImageButtonNormal with WithTransaction set to true and subscribes only ClickComplete and ClickError. Those events fire at the same moments as before, and the transaction calls happen in the same situations. No public member is renamed and no ViewState key is touched.

One edge case is a ClickSucceed or ClickFailed handler that throws. The finally block has no catch of its own, so the exception propagates and ClickComplete is skipped. That is the same thing that happens today when a ClickComplete handler throws, so I accept it. By then the transaction is already settled, so the exception cannot leave a transaction open.

Results recorded before OnClick matter too. If InternalExecuteResults already holds an error when the handlers start, the click counts as failed, just as it already triggers a rollback today. Check has passed at that point, so such leftovers are probably rare, and treating them consistently with the commit rule is the right call.

Tests should pin the ordering and the exclusivity. The cases are: a clean click logs succeed then complete; a handler that adds an error logs failed then complete, with a rollback; a throwing handler logs failed then complete, with E1107 recorded. A failing Check logs only clickerror. A handler that calls Response.Redirect should raise neither outcome event but still complete, and its CodingException must still escape. One test should also set WithTransaction to false and confirm the outcome events fire without any transaction calls.

@@ -3,8 +3,9 @@
  * first asks the BasePage to check all inputs; on failure it raises ClickError and no Click
  * handler runs. On success it optionally starts a transaction and raises Click. Any exception from
  * a handler becomes an E1107 result on the page. The transaction is then committed or rolled back
- * based on the page's recorded results, and ClickComplete is raised last. A handler can therefore
- * block the commit simply by adding an error to InternalExecuteResults.
+ * based on the page's recorded results. ClickSucceed or ClickFailed then reports that same
+ * outcome, and ClickComplete is raised last. A handler can therefore block the commit, and turn
+ * ClickSucceed into ClickFailed, simply by adding an error to InternalExecuteResults.
  */
 using System;
 using System.Web.UI;
@@ -37,6 +38,10 @@
         /// <summary>
         /// 点击完成事件
         /// </summary>
+        /// <remarks>
+        /// Raised after every click that passed validation, whether the handlers succeeded or not.
+        /// Subscribe to ClickSucceed or ClickFailed to react to only one outcome.
+        /// </remarks>
         public event ImageClickEventHandler ClickComplete
         {
             add
@@ -69,6 +74,10 @@
         /// <summary>
         /// 检查异常发生事件
         /// </summary>
+        /// <remarks>
+        /// Raised only when page validation fails, before any Click handler runs. Failures of the
+        /// Click handlers themselves raise ClickFailed instead.
+        /// </remarks>
         public event ImageClickEventHandler ClickError
         {
             add
@@ -94,6 +103,78 @@
         }
         #endregion
         
+        #region 结果事件
+        /// <summary>
+        /// 点击成功事件
+        /// </summary>
+        private static readonly object EventClickSucceed = new object();
+        /// <summary>
+        /// 点击成功事件
+        /// </summary>
+        /// <remarks>
+        /// Raised when the Click handlers finished without recording an error or exception, after
+        /// the transaction, if any, is committed. Work done here is outside that transaction.
+        /// </remarks>
+        public event ImageClickEventHandler ClickSucceed
+        {
+            add
+            {
+                this.Events.AddHandler(EventClickSucceed, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventClickSucceed, value);
+            }
+        }
+        /// <summary>
+        /// 处理成功时
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnClickSucceed(ImageClickEventArgs e)
+        {
+            ImageClickEventHandler handler = (ImageClickEventHandler)this.Events[EventClickSucceed];
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 点击失败事件
+        /// </summary>
+        private static readonly object EventClickFailed = new object();
+        /// <summary>
+        /// 点击失败事件
+        /// </summary>
+        /// <remarks>
+        /// Raised when validation passed but the Click handlers recorded an error or threw, after
+        /// the transaction, if any, is rolled back. Work done here is outside that transaction.
+        /// </remarks>
+        public event ImageClickEventHandler ClickFailed
+        {
+            add
+            {
+                this.Events.AddHandler(EventClickFailed, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventClickFailed, value);
+            }
+        }
+        /// <summary>
+        /// 处理失败时
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnClickFailed(ImageClickEventArgs e)
+        {
+            ImageClickEventHandler handler = (ImageClickEventHandler)this.Events[EventClickFailed];
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 事务标记
@@ -135,6 +216,10 @@
             }
             else
             {
+                // Set when a handler aborts the thread, so that neither ClickSucceed nor ClickFailed
+                // reports an outcome that is about to be replaced by a CodingException.
+                bool isAborted = false;
+
                 if (this.WithTransaction)
                 {
                     // Started before the try block so that the finally block always pairs it with
@@ -149,9 +234,12 @@
                 }
                 catch (System.Threading.ThreadAbortException exAbort)
                 {
+                    isAborted = true;
+
                     // A Response.Redirect inside a handler aborts the thread, and that is rethrown
                     // here as a CodingException. The finally block still runs before the new
-                    // exception leaves, settling the transaction from the results recorded so far.
+                    // exception leaves, settling the transaction from the results recorded so far,
+                    // but it raises neither ClickSucceed nor ClickFailed.
                     throw new CodingException(
                         string.Format("{0}异常。更新数据结束之后，禁止使用Response.Redirect方法跳转页面", exAbort.Message), CodingExceptionType.Wrong);
                 }
@@ -174,12 +262,15 @@
                 }
                 finally
                 {
+                    // The outcome comes from the page's results, not from whether an exception was
+                    // caught, so an error a handler adds without throwing also counts as a failure.
+                    bool hasFailure = this.BasePage.InternalExecuteResults.HasError || this.BasePage.InternalExecuteResults.HasException;
+
                     if (this.WithTransaction)
                     {
-                        // The decision comes from the page's results, not from whether an
-                        // exception was caught, so an error a handler adds without throwing also
-                        // causes a rollback.
-                        if (this.BasePage.InternalExecuteResults.HasError || this.BasePage.InternalExecuteResults.HasException)
+                        // The same outcome decides the transaction, so an error a handler adds
+                        // without throwing also causes a rollback.
+                        if (hasFailure)
                         {
                             this.BasePage.RollbackTransaction();
                         }
@@ -189,8 +280,22 @@
                         }
                     }
 
+                    // Reported only after the transaction is settled, and not at all when the
+                    // thread was aborted.
+                    if (!isAborted)
+                    {
+                        if (hasFailure)
+                        {
+                            this.OnClickFailed(e);
+                        }
+                        else
+                        {
+                            this.OnClickSucceed(e);
+                        }
+                    }
+
                     // Raised on every path that passed validation, whether the click succeeded or
-                    // failed, after the transaction is settled.
+                    // failed, after the transaction is settled and the outcome is reported.
                     this.OnClickComplete(e);
                 }
             }
